The review threshold menu gives no way to back out of half-typed bounds. Once someone changes the two number inputs, the only ways to leave that state are to confirm or to click a preset. Nothing shows that the inputs no longer match the active range. The inputs are also filled from the bound value only when the component first appears. If the parent later changes the range, the inputs keep showing the old numbers.

What is wanted:
- The inputs follow the bound range whenever the parent changes it.
- The menu and the button caption show when there are unconfirmed edits.
- There is a way to discard those edits without sending anything to the parent.

The component keeps two draft fields, Min and Max, behind the number inputs. They are filled in OnInitialized from Value, with a null Max turned into 100. After that, only SetAsync and the two change handlers write to them. The two change handlers keep the drafts ordered. Confirm and the three presets all go through SetAsync, which resets the drafts and invokes ValueChanged. The caption inside the menu button reads only from Value.

That leaves two gaps. The first is staleness. OnInitialized runs once, so a parent that assigns a new Value leaves the inputs showing whatever was seeded at first render. Examples are a parent that reloads its settings or one that undoes a change. Say the component starts at 30–70 and the parent later passes 0–100. The caption correctly reads "总是人工审核", but the inputs still read 30 and 70. Pressing the confirm button would then send 30–70 back and silently undo the parent's change.

The second gap is that typed drafts have no exit and no signal. Suppose the user changes Max from 70 to 80 and closes the menu. The caption still reads "30% ~ 70%", and nothing says an 80 is waiting in the inputs. Reopening the menu shows 80. The only way back to 70 is to retype it, or to click a preset and then retype the band.

I want to fix both with one idea: the drafts belong to the current Value unless the user is actively editing them. I will move seeding from OnInitialized to OnParametersSet. That runs after initialisation on the first render too, so the first-render behaviour does not change. I will guard it so it only reseeds when Value actually differs from the last Value it saw. Comparing Value itself would depend on how IntegerRange implements equality, and I would rather not rely on that. So I will store the last seen Min as an int and the last seen Max as an int?, and compare those.

Without that guard, every parent re-render would wipe the drafts. A re-render can happen for unrelated reasons, such as another control on the settings page changing. Reseeding then would make typing in the inputs fragile. A boolean Seeded flag makes the first call always seed. That covers a Value whose fields happen to equal the zero defaults of the tracking fields.

The seeding logic now lives in three places: OnParametersSet, SetAsync, and the new discard action. I will pull it into one private ResetDrafts helper that copies Min and maps a null Max to 100, exactly as both existing spots do today. SetAsync keeps its order: reset the drafts first, then invoke ValueChanged. Only its body shrinks. Its doc comment still holds, so I leave it as it is.

The discard action calls ResetDrafts with Value and does not touch ValueChanged. It is a plain void method. The EventCallback factory already accepts an Action with the component as receiver, so the button re-renders the component after the click, just as the number inputs do. I will add it as a fourth button between "恢复默认" and the localized confirm button, labelled "放弃修改". It is disabled when there is nothing to discard, so it does not look like it does something.

Pending state is a computed property, HasPendingDrafts. It is true when Min differs from Value.Min, or Max differs from Value.Max ?? 100. It must use the same null-to-100 mapping as ResetDrafts. Otherwise a Value with a null Max would count as pending right after seeding. The same applies to the default range that DirectPass sends.

I considered a separate "dirty" flag set in MinValueChanged and MaxValueChanged. I rejected it because it can drift. If the user types 80 and then types 70 back, the flag would stay set even though the drafts match Value again. Deriving the state from the two numbers avoids that. It also means the presets and Confirm need no extra bookkeeping, because ResetDrafts makes the drafts equal to the sent range.

There is one subtle case. After Confirm, SetAsync sets the drafts to the new range, but Value only changes once the parent binds it back. Until then, HasPendingDrafts compares the new drafts with the old Value and reports pending. That is honest: the range is not active until the parent accepts it. It also matches the existing header note that the caption changes only when Value comes back. With two-way binding this gap is a single render. The parent's AutoflowSettingsView opens this component as a child, and it very likely binds Value that way.

To show pending state, I will add a short line under the inputs, visible only while HasPendingDrafts is true. It reads "未确认：{Min}% ~ {Max}%", then says that clicking the confirm button applies it. I will also put a small asterisk after the caption text in the menu button, so the state is visible with the menu closed. The caption text itself keeps coming from Value, so the header comment about the caption stays true. I will add a sentence there about the marker and the draft syncing.

The new render nodes need sequence numbers. The existing ones run up to 71 for the reference capture. I will use 72 for the caption marker, 73 to 76 for the hint, and 77 to 84 for the discard button. These are constants, unique within the method, so the diffing stays stable even though they are not in source order.

The comments that become false need updating. The doc on the drafts says they are seeded from Value only once and only SetAsync writes them back. The comment above the button row says there are three presets and four buttons, all going through SetAsync. Now there are five buttons, and the new one goes through ResetDrafts instead. The file header also needs the new behaviour.

Here are two worked examples, starting from Value 30–70. Today, typing 80 into the Max input gives Min 30, Max 80. The caption shows "30% ~ 70%" with no marker, and no control restores 70. After the change, the same input shows the hint "未确认：30% ~ 80%…" and an asterisk on the caption. Clicking "放弃修改" sets Min 30 and Max 70, hides both, disables the button again, and invokes nothing on the parent.

In the second example, the parent moves Value from 30–70 to 0–100. Today the inputs stay at 30 and 70. After the change, OnParametersSet sees SeenMin 30 and SeenMax 70 differ from 0 and 100, so it reseeds to 0 and 100 with nothing pending. If the parent re-renders again with 0–100, the guard skips reseeding and any new typing survives.

A test should pin down several things. Seeding on first render must match the old behaviour, including null Max becoming 100. A parent re-render with an unchanged Value must keep typed drafts. A changed Value must overwrite them. Discard must never fire ValueChanged. HasPendingDrafts must be false right after seeding from a Value whose Max is null.

The public surface stays as it is. Class, Style, Value and ValueChanged keep their names and types, so the existing caller compiles and behaves the same apart from the visible additions.

@@ -3,8 +3,11 @@
  * choice through ValueChanged. Two number inputs edit local Min and Max drafts, which are kept so
  * that Min never exceeds Max, and Confirm sends them as a new range. Three preset buttons send a
  * fixed range directly instead. Every send goes through SetAsync, which also resets the drafts to
- * the sent range. The button's caption is worked out from the bound Value rather than from the
- * drafts, so it changes only once the parent passes the new Value back.
+ * the sent range. The drafts also follow Value whenever the parent passes a different range, and a
+ * discard button drops typed drafts without notifying the parent. The button's caption is worked
+ * out from the bound Value rather than from the drafts, so it changes only once the parent passes
+ * the new Value back; while the drafts differ from Value it carries a small pending marker, and the
+ * menu shows a hint with the unconfirmed bounds.
  */
 using Norvilio.MatrixFramework;
 using Norvilio.MatrixFramework.Flow;
@@ -31,19 +34,43 @@
     
     /// <summary>
     /// Draft bounds shown in the number inputs. They differ from Value until Confirm or a preset
-    /// sends them.
+    /// sends them, or until the user discards them.
     /// </summary>
     private int Min;
     private int Max;
 
     /// <summary>
-    /// The drafts are seeded from Value only once, here. After that, only SetAsync copies a range
-    /// back into them, and a null Max becomes 100.
-    /// </summary>
-    protected override void OnInitialized()
-    {
-        Min = Value.Min;
-        Max = Value.Max ?? 100;
+    /// The bounds of the Value last seen in OnParametersSet. The drafts are reseeded only when the
+    /// parent passes a range that differs from these, so unrelated re-renders keep typed drafts.
+    /// </summary>
+    private bool Seeded;
+    private int SeenMin;
+    private int? SeenMax;
+
+    /// <summary>
+    /// Seeds the drafts on the first render and again whenever the parent passes a different
+    /// Value. A null Max becomes 100.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Seeded && Value.Min == SeenMin && Value.Max == SeenMax)
+        {
+            return;
+        }
+
+        Seeded = true;
+        SeenMin = Value.Min;
+        SeenMax = Value.Max;
+        ResetDrafts(Value);
+    }
+
+    /// <summary>
+    /// Copies a range into the drafts, turning a null Max into 100.
+    /// </summary>
+    private void ResetDrafts(IntegerRange value)
+    {
+        Min = value.Min;
+        Max = value.Max ?? 100;
     }
 
     /// <summary>
@@ -100,10 +127,20 @@
     /// </summary>
     private Task SetAsync(IntegerRange value)
     {
-        Min = value.Min;
-        Max = value.Max ?? 100;
+        ResetDrafts(value);
         return ValueChanged.InvokeAsync(value);
     }
+
+    /// <summary>
+    /// True while the drafts hold bounds that differ from Value, using the same null-to-100
+    /// mapping as ResetDrafts so a freshly seeded pair never counts as pending.
+    /// </summary>
+    private bool HasPendingDrafts => Min != Value.Min || Max != (Value.Max ?? 100);
+
+    /// <summary>
+    /// Drops the typed drafts and shows Value again. The parent is not notified.
+    /// </summary>
+    private void Discard() => ResetDrafts(Value);
 
     [Inject]
     private IStringLocalizer Localizer { get; set; } = default!;
@@ -140,6 +177,11 @@
                     summary.AddContent(12, $"{Value.Min}% ~ {Value.Max}%");
                     summary.CloseElement();
                 }
+                // The caption text stays tied to Value; the marker only signals unconfirmed drafts.
+                if (HasPendingDrafts)
+                {
+                    summary.AddMarkupContent(72, "<span class=\"text-xs text-accent\" title=\"有未确认的修改\">*</span>");
+                }
             }));
             menu.CloseComponent();
             menu.AddMarkupContent(13, "\r\n    ");
@@ -189,13 +231,23 @@
                 list.CloseElement();
 
                 list.CloseElement();
+                if (HasPendingDrafts)
+                {
+                    // Shown while the inputs hold bounds that Confirm has not sent yet.
+                    list.OpenElement(73, "div");
+                    list.AddAttribute(74, "class", "text-xs text-gray-500 px-4");
+                    list.AddContent(75, $"未确认：{Min}% ~ {Max}%，点击");
+                    list.AddContent(76, $"{Localizer["action.ok"].Value}后生效");
+                    list.CloseElement();
+                }
                 list.AddMarkupContent(41, "\r\n\r\n            <div class=\"border-t-1 border-gray-200\"></div>\r\n            ");
 
                 list.OpenElement(42, "div");
                 list.AddAttribute(43, "class", "flex items-center gap-3 justify-between px-2");
 
-                // The first three buttons send preset ranges straight to the parent, and the last
-                // one confirms the typed drafts. All four go through SetAsync.
+                // The first three buttons send preset ranges straight to the parent, the fourth
+                // discards the typed drafts without notifying the parent, and the last one confirms
+                // the typed drafts. All but the discard button go through SetAsync.
                 list.OpenComponent<FluentButton>(44);
                 list.AddComponentParameter(45, "Color", "var(--color-accent)");
                 list.AddComponentParameter(46, "Appearance", (ButtonAppearance?)ButtonAppearance.Subtle);
@@ -228,6 +280,18 @@
                 }));
                 list.CloseComponent();
                 list.AddMarkupContent(64, "\r\n                ");
+
+                list.OpenComponent<FluentButton>(77);
+                list.AddComponentParameter(78, "Color", "var(--color-accent)");
+                list.AddComponentParameter(79, "Appearance", (ButtonAppearance?)ButtonAppearance.Subtle);
+                list.AddComponentParameter(80, "Disabled", !HasPendingDrafts);
+                list.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+                list.AddAttribute(82, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddMarkupContent(83, "放弃修改");
+                }));
+                list.CloseComponent();
+                list.AddMarkupContent(84, "\r\n                ");
 
                 list.OpenComponent<FluentButton>(65);
                 list.AddComponentParameter(66, "Color", "var(--color-accent)");
